When a storage key is rejected for its directory delimiters, the error says which rule was broken but not which key broke it, so a failure among many keys is hard to trace. The message should identify the offending key and problem, and the documentation should state when validation throws.

ValidateKey rejects a key with a backslash, a leading slash or a trailing slash, and each of those three exceptions carries a fixed sentence plus the parameter name. The parameter name is little help: the S3 storage passes names such as destinationKey, which say which argument was wrong but not what it held. Anyone uploading a batch of files learns that some key was bad and then has to reproduce the failure to find it. The doc comment does not mention exceptions at all, and its description of checkDirectoryDelimiters speaks only of prefixes and suffixes, so the backslash rule comes as a surprise.

I put the key itself into the three delimiter messages. For the backslash I also give the position of the first one and say that / is the delimiter to use, since the likely cause is a Windows path passed as a key, and the remedy is not obvious from "contains". Having callers catch and rewrap the exception would repeat the same work in every storage implementation, while the method already holds the value. The null and empty messages stay as they are, because there is no value to show there.

Take the key a\b with delimiter checking on. Today the text is "Key contains \."; afterwards it is "Key 'a\b' contains \ at index 1; use / as the directory delimiter." The key /logs goes from "Key starts with a directory delimiter." to "Key '/logs' starts with a directory delimiter (/)."

Which keys are accepted must not move. Searching for the backslash character and testing for a non-negative index matches the same keys as Contains, and the order of checks holds, so a lone / is still reported as a leading delimiter. The exception type and parameter name are unchanged too; only code that compares the message text would notice, and that still has to be checked. A test should pin the key and index in the backslash message, the key in the other two, and that a/b passes.

@@ -11,15 +11,29 @@
     /// <param name="key">The key to be validated.</param>
     /// <param name="checkDirectoryDelimiters">Whether directory delimiters prefixes and suffixes should be checked.</param>
     /// <param name="paramName">The name of the parameter.</param>
+    /// <exception cref="ArgumentNullException">The key is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The key is empty or, if directory delimiters are checked, contains a backslash or starts or ends with a slash.
+    /// </exception>
     public static void ValidateKey(string key, bool checkDirectoryDelimiters, string paramName)
     {
         if (key is null) { throw new ArgumentNullException(paramName); }
         if (key.Length == 0) { throw new ArgumentException("Key is empty.", paramName); }
         if (checkDirectoryDelimiters)
         {
-            if (key.Contains("\\")) { throw new ArgumentException(@"Key contains \.", paramName); }
-            if (key.StartsWith("/")) { throw new ArgumentException($"Key starts with a directory delimiter.", paramName); }
-            if (key.EndsWith("/")) { throw new ArgumentException($"Key ends with a directory delimiter.", paramName); }
+            var backslashIndex = key.IndexOf('\\');
+            if (backslashIndex >= 0)
+            {
+                throw new ArgumentException($@"Key '{key}' contains \ at index {backslashIndex}; use / as the directory delimiter.", paramName);
+            }
+            if (key.StartsWith("/"))
+            {
+                throw new ArgumentException($"Key '{key}' starts with a directory delimiter (/).", paramName);
+            }
+            if (key.EndsWith("/"))
+            {
+                throw new ArgumentException($"Key '{key}' ends with a directory delimiter (/).", paramName);
+            }
         }
     }
 
